A 3D calibration summary should keep the camera distances and stereo angles it was created with. Today both lists still belong to whoever passed them in, so if that code later changes its lists, an existing summary silently reports different values, while the shared lists are safe from this. Make the stereo values equally stable, and keep accepting everything that is accepted now.

The CalibrationInfo3D constructor assigns distancesBetweenCameras and stereoAnglesDeg straight to its properties, and the comment above those assignments says they are stored by reference, unlike the base lists, which are copied into new arrays. IReadOnlyList only stops a reader of the property from writing through that interface; it promises nothing about the object behind it. One summary can therefore hold some values fixed at construction and others that still follow the caller's list, which is a poor basis for something that describes a finished calibration.

Take a caller that passes a List holding 120.0 as the distances and a List holding 25.0 as the angles. If it then sets the first distance to 0.0, DistancesBetweenCameras[0] on the existing summary reads 0.0 at present; if it clears the angles, StereoAnglesDeg.Count drops to 0. With a copy taken in the constructor, the same steps leave 120.0 in the distances and a count of 1 in the angles. An empty list gives an empty list both before and after.

The cure belongs in this constructor. Asking each caller to hand over a fresh list would leave the same trap for the next one, and copying in the property getters would come too late, since the source may already have changed by then. A small private helper that fills a new double array by index serves both lists, matches the array copies the comment ascribes to the base, and needs no new import. Wrapping the list in a read-only view would not help, because such a view still follows its source. The mapper is a different matter: it is an interface instance with no copy operation that I know of, so it stays stored as passed.

Null needs care. The constructor accepts a null list now and the property returns null, so an unconditional copy would start throwing. The helper hands null back as null, and I add no length checks either, since rejecting input is a separate decision. A caller can notice two things: the properties no longer return the same instance that was passed, and a list that computes its elements on access is read once, during construction. Calibration3D creates the summary directly in a return statement, so it probably does not touch the lists afterwards, but whether it keeps references to them still has to be checked.

The constructor summary says all three stereo arguments are stored as passed, which becomes untrue for two of them, so it has to be reworded along with the comment in the body. Tests should build a summary from mutable lists, change an element in one and clear the other, and assert that both properties keep their original values and order. A further case should pass null for each list and expect null back without an exception.

@@ -30,8 +30,9 @@
     public class CalibrationInfo3D : CalibrationInfoBase
     {
         /// <summary>
-        /// The three stereo-specific arguments are stored as passed, with no null or length checks;
-        /// the base constructor validates only the shared ones.
+        /// The distances and stereo angles are copied, so later changes to the passed lists do not
+        /// reach this object. The index mapper is stored as passed. None of the three is checked for
+        /// null or length; the base constructor validates only the shared arguments.
         /// </summary>
         public CalibrationInfo3D(
             IReadOnlyList<string> cameraIds, IReadOnlyList<string> cameraModelNames,
@@ -44,13 +45,38 @@
             : base(cameraIds, cameraModelNames, maxCameraResolutionsPx, focalLengthsPx, workingDistances, unitName, scaleCompensationFactor, detailedInfoString, cameraOriginsDistance, issues, maxCoordinateSystemErrorPx)
         {
             StereoCameraIndexMapper = stereoCameraIndexMapper;
-            // Stored by reference: unlike the base lists, these are not copied into new arrays.
-            DistancesBetweenCameras = distancesBetweenCameras;
-            StereoAnglesDeg = stereoAnglesDeg;
+            // Copied into new arrays, like the base lists.
+            DistancesBetweenCameras = CopyStereoValues(distancesBetweenCameras);
+            StereoAnglesDeg = CopyStereoValues(stereoAnglesDeg);
         }
 
         public IStereoCameraIndexMapper StereoCameraIndexMapper { get; }
+
+        /// <summary>
+        /// The distances as they were at construction; null if null was passed.
+        /// </summary>
         public IReadOnlyList<double> DistancesBetweenCameras { get; }
+
+        /// <summary>
+        /// The angles in degrees as they were at construction; null if null was passed.
+        /// </summary>
         public IReadOnlyList<double> StereoAnglesDeg { get; }
+
+        private static IReadOnlyList<double> CopyStereoValues(IReadOnlyList<double> values)
+        {
+            // The constructor accepts missing stereo lists, so null is passed through.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var copy = new double[values.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = values[i];
+            }
+
+            return copy;
+        }
     }
 }
